Derived strain result sets can attribute values to the wrong shell. Every enabled set (E-max, E-min, G-max, E-vonMises) is created with the full list of requested shell ids, but a shell whose area is null or whose strain extraction returns nothing gets no value list and no node list. From that shell on, the ids and the lists no longer line up. Each returned set should name exactly the shells it holds results for, in the requested order, so that a value always belongs to the id at the same position. Labels, units, extremes and the null-area message should stay as they are.

ExtractResults creates the enabled sets first, handing each one the complete ids list, and only then goes through the shells. Inside the loop there are two ways for a shell to drop out: the area is null, in which case a message is printed and the loop continues, or ResultsExtractAreaStrain.Extract returns null and the filling block is skipped. In both cases nothing is appended to mResults or mNodes, while the id stays in the list the set was built with. That is the whole cause: the ids are fixed before anyone knows which shells have strains.

Take ids 11, 12 and 13, where the extraction for 12 returns null, and only the maximum strain is enabled. Today the set is built with 11, 12, 13 but receives two value lists. The list at position 1 belongs to shell 13, while the id at position 1 is 12, and the last id has no list at all. A consumer that pairs them by position, which is probably how the set is read, shows shell 13's strain on shell 12. With the new order the set is built with 11 and 13, and its two lists match those ids. If all three shells yield data, the set gets the same three ids and the same lists as before.

The first alternative is to append an empty value list for a missing shell. That keeps the positions aligned, but it pushes the problem outward: the code here already notes that Max and Min throw on an empty list, and anything that reads the sets could trip in the same way. Filling in zeros is worse, because an invented zero strain looks like a result. Leaving the shell out of the ids says what is true, namely that there is no data for it.

A second alternative is to hand the sets an initially empty id list and add to it while the loop runs. It is shorter, but it only works if ResultSet2dElements keeps the very list it is given and derives nothing from it at construction. I do not want the fix to rest on that, so the ids have to be final before the constructors run. That means reading all strains first, then creating the sets, then filling them.

For the reading pass I keep the extracted strains in a dictionary keyed by shell id, and derive readIds by filtering ids on the keys present. The filling loop walks the same ids and uses the same lookup, so the set's ids and the appended lists agree by construction, including their order. If an id is requested twice, it appears twice in both, so that case stays aligned too.

The case name needs care. At present sUnits serves two purposes: it labels the sets, and once a shell yields data it is overwritten with pj.mResultCase and passed to the next Extract call. Because reading now comes before the constructors, keeping that reuse would label the sets with the last shell's mResultCase. I therefore carry the running name in a separate sCase, which starts as sUnits and follows the same chain. Extract receives the same argument for each shell as it does today, and the sets keep the label obtained from setCaseSelectedReturnFalse.

If no shell yields data, the enabled sets are still returned, now with an empty id list instead of a full one that has no lists behind it. Code that reads a set probably copes with that at least as well, but it is worth checking. The cost of the new order is that the extracted strains of all shells are held until the filling is finished, which seems acceptable since, without mAbsoluteXYZ, the value lists selected for the enabled sets live on in those sets anyway.

A test should request three shells with the middle one giving no strains, and check that each enabled set has two ids, two value lists and two node lists in matching order. It should repeat this with a null area, confirm that the message still appears, and check that a fully readable selection gives the same ids, label, mMax and mMin as today. A case where a shell's mResultCase differs from the selected name would pin down the labelling.

@@ -1,8 +1,9 @@
 /*
  * Builds per-shell derived strain result sets for one load case or combination. Four constructor
  * flags decide which of four ResultSet2dElements are built, labelled E-max, E-min, G-max and
- * E-vonMises. ExtractResults selects the case for output, creates the enabled sets, then walks
- * every id and reads that shell's strains through ResultsExtractAreaStrain.Extract. For each
+ * E-vonMises. ExtractResults selects the case for output and reads each shell's strains through
+ * ResultsExtractAreaStrain.Extract, then creates the enabled sets for the shells that gave data,
+ * so that the ids of a set match its value lists one to one. For each
  * enabled set it appends one value list and one node-id list per shell, and updates the running
  * largest and smallest value over all shells. The returned list holds only the enabled sets.
  */
@@ -48,36 +49,13 @@
             List<object> objs = new List<object>();
             List<Point3d> pts = new List<Point3d>();
             string sUnits = "";
-            // sUnits is filled by reference before any set exists; each set keeps the value it was
-            // built with, so reassigning sUnits from pj.mResultCase later does not relabel them.
+            // sUnits is filled by reference here and labels every set. The running case name of the
+            // reading loop is kept apart in sCase, so a shell's mResultCase does not relabel them.
             setCaseSelectedReturnFalse(model, ref sUnits);
-            // A set stays null unless its flag is on, and every use of it inside the loop sits
-            // behind the same flag test.
-            ResultSet2dElements E11 = null, E22 = null, G12 = null, vonMises = null;
-            if (m_Max)
-            {
-                // objs receives the sets in the order of these blocks (E-max, E-min, G-max,
-                // E-vonMises), which differs from the order they are filled per shell.
-                E11 = new ResultSet2dElements(ids, sUnits, sDerivedStrain + "E-max", sStrainUnit);
-                objs.Add(E11);
-            }
-            if (m_Min)
-            {
-                E22 = new ResultSet2dElements(ids, sUnits, sDerivedStrain + "E-min", sStrainUnit);
-                objs.Add(E22);
-            }
-            if (m_shear)
-            {
-                // The shear set holds the largest transverse shear strain, so it is labelled
-                // "G-max", apart from the maximum set's "E-max".
-                G12 = new ResultSet2dElements(ids, sUnits, sDerivedStrain + "G-max", sStrainUnit);
-                objs.Add(G12);
-            }
-            if (m_vonMises)
-            {
-                vonMises = new ResultSet2dElements(ids, sUnits, sDerivedStrain + "E-vonMises", sStrainUnit);
-                objs.Add(vonMises);
-            }
+            // All shells are read before any set is built, because a shell without strains must
+            // not appear among the ids of a set.
+            string sCase = sUnits;
+            Dictionary<int, ResultsExtractAreaStrain> strains = new Dictionary<int, ResultsExtractAreaStrain>();
             foreach (int id in ids)
             {
                 SAPArea area = mModel.mData.mSAPAreas[id];
@@ -86,16 +64,51 @@
                     valleBex.printMessage("Result2DElementShell - area is null: " + id);
                     continue;
                 }
-                // A null extraction adds nothing for that shell, though the set was already built
-                // with every id in ids.
-                ResultsExtractAreaStrain pj = ResultsExtractAreaStrain.Extract(model, mModel, area, sUnits);
+                ResultsExtractAreaStrain pj = ResultsExtractAreaStrain.Extract(model, mModel, area, sCase);
                 if (pj != null)
                 {
+                    // The next Extract call gets the mResultCase of the last shell with data.
+                    sCase = pj.mResultCase;
+                    strains[id] = pj;
+                }
+            }
+            // Same order as ids, which is also the order in which the sets are filled.
+            List<int> readIds = ids.Where(id => strains.ContainsKey(id)).ToList();
+            // A set stays null unless its flag is on, and every use of it inside the loop sits
+            // behind the same flag test.
+            ResultSet2dElements E11 = null, E22 = null, G12 = null, vonMises = null;
+            if (m_Max)
+            {
+                // objs receives the sets in the order of these blocks (E-max, E-min, G-max,
+                // E-vonMises), which differs from the order they are filled per shell.
+                E11 = new ResultSet2dElements(readIds, sUnits, sDerivedStrain + "E-max", sStrainUnit);
+                objs.Add(E11);
+            }
+            if (m_Min)
+            {
+                E22 = new ResultSet2dElements(readIds, sUnits, sDerivedStrain + "E-min", sStrainUnit);
+                objs.Add(E22);
+            }
+            if (m_shear)
+            {
+                // The shear set holds the largest transverse shear strain, so it is labelled
+                // "G-max", apart from the maximum set's "E-max".
+                G12 = new ResultSet2dElements(readIds, sUnits, sDerivedStrain + "G-max", sStrainUnit);
+                objs.Add(G12);
+            }
+            if (m_vonMises)
+            {
+                vonMises = new ResultSet2dElements(readIds, sUnits, sDerivedStrain + "E-vonMises", sStrainUnit);
+                objs.Add(vonMises);
+            }
+            foreach (int id in ids)
+            {
+                // A shell without strains is skipped here and is missing from readIds as well.
+                ResultsExtractAreaStrain pj;
+                if (strains.TryGetValue(id, out pj))
+                {
+                    SAPArea area = mModel.mData.mSAPAreas[id];
                     int iCount = pj.mE11Top.Count;
-                    // From the first shell that yields data on, the value passed to the next
-                    // Extract call is the previous shell's mResultCase, not the one from
-                    // setCaseSelectedReturnFalse.
-                    sUnits = pj.mResultCase;
                     // This one node-id list is added to every enabled set for the shell, so all
                     // sets hold the same list object for it.
                     List<int> ptids = area.Nodes().ToList();
@@ -115,7 +128,7 @@
                         E11.mNodes.Add(ptids);
                         // Max and Min throw InvalidOperationException on an empty list, so each
                         // selected list must hold at least one value; mMax and mMin fold this
-                        // shell into the extremes over all shells read so far.
+                        // shell into the extremes over all shells added so far.
                         E11.mMax = Math.Max(E11.mMax, vals.Max());
                         E11.mMin = Math.Min(E11.mMin, vals.Min());
                     }
